The base projectile is harder to follow than its behaviour deserves. The rule for whether a flight effect is configured is written out twice, the "play this effect at my position if there is one" handling is repeated, and ending the flight is spelled out separately for a lost target and for a hit. Launching also mixes aiming with deciding when movement begins. Tidy this so each rule is stated once and the launch and flight steps read plainly. Nothing may change in play: same timing, attacks, effects and order, and derived projectiles and callers keep working untouched.

The awkwardness here is repetition of small rules rather than any wrong result. SetTargetAndPlay asks whether Res_Proj.iResourceID is above zero to decide if the projectile must wait, and UpdateDelayTime asks the same question again to decide whether to fetch the effect. The two answers have to agree, because the first sends the projectile into the coroutine partly so that the second can play something. Today only the matching text keeps them together.

The second repetition concerns effects. UpdateDelayTime fetches an effect, checks it against null and plays it at tr.position. DisableProj does the same null check and the same play for the explosion effect under iResExpID. Only the fetching differs: the flight effect is requested with gameObject and true as further arguments, the explosion with the identifier alone. So the shared part is what happens after the fetch, and that is where I want to draw the line.

The third is in UpdateNormalProj. It has two exits that call DisableProj and return, one for a missing or dead target and one for a hit, with the movement left over at the bottom. The real shape is simpler: if there is a live target, either keep flying or attack, and in every case other than keep flying the flight ends. I want the method to say that directly, with one call that ends it.

For the first point I give the condition a name, HasFlightEffect, as a private property that reads Res_Proj each time. I prefer that to a bool field filled in during setup. A field would be one more piece of state on an object that gets reused, and it could go stale if Res_Proj were replaced. The comparison is trivial, so there is nothing to gain from storing it.

The launch decision then becomes a single assignment: bStart is true when InRandDelayTime is zero or less and there is no flight effect, and the coroutine starts only when bStart came out false. That is the exact negation of the present condition, which enters the coroutine when the delay is above zero or the effect is configured. The short circuit is preserved too, since a positive delay settles the matter before Res_Proj is consulted in both forms.

Concrete values make this easy to check. With a delay of 0 and an iResourceID of 0, the present code sets bStart to false and then to true in the else branch; the new code sets it to true at once and starts no coroutine. With a delay of 0 and an iResourceID of 7, both leave bStart false and start UpdateDelayTime with 0 seconds. With a delay of 250 and no effect, both start it with 0.25 seconds. The usual call from Unit passes a delay of 0, so there the effect setting alone decides.

The order around activation matters more than the branch. The object has to be active before StartCoroutine, as the comment there says, so I leave the position assignment, then SetActive(true), then the launch decision in that sequence. I also keep the assignment to bStart ahead of StartCoroutine. Unity runs a coroutine up to its first yield immediately, and an override that sets bStart before yielding would be undone if I assigned the field afterwards.

The aiming arithmetic in SetTargetAndPlay moves to its own method, SetStartAndHeading, which takes the target and the start position. It keeps the parameter names InTarget and InPos, so the statements carry over as they are: the start is recorded, the aim point falls back to the start when there is no target, y is cleared and the vector is normalised. For a start of (0, 1, 0) and feet at (3, 0, 4), the difference is (3, -1, 4), which flattens to (3, 0, 4) and normalises to (0.6, 0, 0.8), before and after.

For the effects I add PlayEffectHere, which takes an Effect that may be null and plays it at tr.position. A helper that also did the fetching would need to carry the parent object and the flag for one caller and not the other, and I would have to assume what GetEffect does when those are left out. Keeping each GetEffect call exactly as it is now avoids that guess. EffProjectile is still assigned before the play, even when the pool returns nothing, so the check on it later in DisableProj sees the same value.

In the flight code I separate the step from its consequences. StepToTarget takes over the distance check and the movement and returns whether the target is within reach. UpdateNormalProj returns early when the answer is no, attacks when it is yes and bNoneAttack is not set, and otherwise falls through to DisableProj. I keep the comparison as less than or equal rather than turning it around to a greater than, so the boundary is untouched and even an odd non-numeric distance takes the same branch as before.

Take a target radius of 0.5, an impact radius of 0.3 and a step of 0.2, giving a reach of about 1.0. At a distance of 0.9 the present code attacks once, disables the projectile and leaves its position alone; the new code gets true from the step without moving, then does the same attack and disable. At a distance of 3 both move it 0.2 along the direction and leave it flying. With a dead target, neither form attacks or moves, and both call DisableProj once.

Derived classes are the main compatibility concern. Projectile_GuidedMissile overrides UpdateDelayTime and UpdateNormalProj, Projectile_Skyfall overrides DisableProj, and Projectile_Throw overrides SetTargetAndPlay. I therefore leave all of those signatures, their access and their virtual nature as they are, and DisableProj is still called through the virtual method so an override still takes effect. The new members are private, which means they cannot be overridden by accident or hide anything a derived class declares.

I considered going further and making the new pieces protected so derived projectiles could share them. Some of those overrides probably repeat similar effect or distance handling, but that has to be checked class by class, and widening access now would commit this class to an interface nobody has asked for. Keeping them private makes this a local tidy-up, and access can be widened later if a derived class turns out to need it.

A test should pin down the behaviour rather than the new structure. For the launch, it should cover the four combinations of delay and flight effect and assert bStart right after SetTargetAndPlay. For the flight, it should cover a dead target, a missing target, a distance just inside reach, one outside it, and a hit with bNoneAttack set, checking the number of attacks, the final position and whether the object is still active. An effect pool that returns null should be exercised for both the flight and the explosion effect.

@@ -31,6 +31,12 @@
 	public bool bNoneAttack;
 	public bool bExistOwner;
 
+	// A configured flight effect sends the projectile through UpdateDelayTime even with no delay.
+	private bool HasFlightEffect
+	{
+		get { return Res_Proj.iResourceID > 0; }
+	}
+
 	public virtual void Init(int ProjInfoID)
 	{
 		ProjID = ProjInfoID;
@@ -49,6 +55,23 @@
 		bNoneAttack = InNoneAttack;
 		fFrequency = InFrequency;
 		bExistOwner = true;
+		SetStartAndHeading(InTarget, InPos);
+		tr.position = StartPos;
+		// The object must be active before StartCoroutine below, because Unity cannot start a
+		// coroutine on an inactive object.
+		gameObject.SetActive(true);
+		// With a delay or a flight effect, UpdateDelayTime sets bStart later.
+		bStart = InRandDelayTime <= 0 && !HasFlightEffect;
+		if (!bStart)
+		{
+			// The delay is given in milliseconds, so 250 becomes 0.25 seconds.
+			StartCoroutine(UpdateDelayTime(InRandDelayTime / 1000f));
+		}
+	}
+
+	// Records the start, the aim point and the horizontal heading between them.
+	private void SetStartAndHeading(Unit InTarget, Vector3 InPos)
+	{
 		StartPos = InPos;
 		// With no target the aim point is the start itself, so the direction below is a zero
 		// vector, and Unity's Normalize leaves it at zero.
@@ -57,20 +80,6 @@
 		// Dropping y keeps only the horizontal heading.
 		TargetNormalVect.y = 0;
 		TargetNormalVect.Normalize();
-		tr.position = StartPos;
-		// The object must be active before StartCoroutine below, because Unity cannot start a
-		// coroutine on an inactive object.
-		gameObject.SetActive(true);
-		bStart = false;
-		if (InRandDelayTime > 0 || Res_Proj.iResourceID > 0)
-		{
-			// The delay is given in milliseconds, so 250 becomes 0.25 seconds.
-			StartCoroutine(UpdateDelayTime(InRandDelayTime / 1000f));
-		}
-		else
-		{
-			bStart = true;
-		}
 	}
 
 	public virtual void SetRainFall(Vector3 InStartPos, Vector3 InDestPos, float InSpeed)
@@ -79,13 +88,10 @@
 
 	protected virtual IEnumerator UpdateDelayTime(float RandT)
 	{
-		if (Res_Proj.iResourceID > 0)
+		if (HasFlightEffect)
 		{
 			EffProjectile = Singleton<EffectPool>.instance.GetEffect(Res_Proj.iResourceID, gameObject, true);
-			if (EffProjectile != null)
-			{
-				EffProjectile.PlayEffect(tr.position);
-			}
+			PlayEffectHere(EffProjectile);
 		}
 		yield return new WaitForSeconds(RandT);
 		bStart = true;
@@ -95,11 +101,24 @@
 	public virtual void UpdateNormalProj()
 	{
 		// A target that is gone or dead ends the flight with no attack.
-		if (Target == null || Target.bIsDied)
+		if (Target != null && !Target.bIsDied)
 		{
-			DisableProj();
-			return;
+			if (!StepToTarget())
+			{
+				return;
+			}
+			if (!bNoneAttack)
+			{
+				GC.Attack(Owner, Target, OwnerSkill, fFrequency);
+			}
 		}
+		DisableProj();
+	}
+
+	// Moves one fixed step toward the target's body centre. When the target is already within
+	// reach, returns true and leaves the position as it is.
+	private bool StepToTarget()
+	{
 		Vector3 Pos = Target.GetFeetPosition();
 		// The projectile aims at half the target's height above its feet rather than at the
 		// ground.
@@ -111,15 +130,11 @@
 		// distance of 1.0 or less.
 		if (Dir.magnitude <= Target.GetRadius() + Res_Proj.fImpactRadius + fStep)
 		{
-			if (!bNoneAttack)
-			{
-				GC.Attack(Owner, Target, OwnerSkill, fFrequency);
-			}
-			DisableProj();
-			return;
+			return true;
 		}
 		// The direction is recomputed every step, so the projectile follows a moving target.
 		tr.position = tr.position + Dir.normalized * fStep;
+		return false;
 	}
 
 	void FixedUpdate()
@@ -127,6 +142,15 @@
 		if (bStart)
 		{
 			UpdateNormalProj();
+		}
+	}
+
+	// Plays an effect at the projectile's position. Eff is null when the pool gave none.
+	private void PlayEffectHere(Effect Eff)
+	{
+		if (Eff != null)
+		{
+			Eff.PlayEffect(tr.position);
 		}
 	}
 
@@ -143,11 +167,7 @@
 		PlaySoundDestroyed();
 		if (Res_Proj.iResExpID > 0)
 		{
-			Effect ef = Singleton<EffectPool>.instance.GetEffect(Res_Proj.iResExpID);
-			if (ef != null)
-			{
-				ef.PlayEffect(tr.position);
-			}
+			PlayEffectHere(Singleton<EffectPool>.instance.GetEffect(Res_Proj.iResExpID));
 		}
 		if (EffProjectile != null)
 		{
